When one e-mail fails during an integration run, every e-mail after it in the list is left unprocessed until the next run. If the same message fails each time, those behind it may never get through. A bad message should cost only itself: the rest of the list must still be attempted in the same run and order. Each failure should reach the event log and the integration trace, saying which e-mail of the run it was. The closing trace line should state how many e-mails succeeded and failed. Failures in loading the list must be reported exactly as they are today.

The run loads the unprocessed mails, traces their count and walks through them in a foreach, calling `_emailProcessor.ProcessEmail` on each. The only try block surrounds all of that, loading included. So an exception from a single message leaves the loop, lands in the catch and ends the work. The comment above the loop says as much: the remaining e-mails wait for the next run.

Waiting one run would be tolerable if the next run got further. `LoadMailsFromDB` returns whatever `GetNotProcessedMails` gives, and a message that threw is probably still in that set, probably at about the same position. If it fails for a reason that lies in the message itself, the next run stops at the same point, and so does the one after. One malformed mail can then hold back everything behind it indefinitely. That is the real defect, more than the lost time in one run.

The cause is that the scope of the error handling is wider than the unit of work. The unit is one e-mail, so the catch belongs around one `ProcessEmail` call. I still want the outer catch, because loading the list can fail too, and its comment explains that exceptions must not reach the error handler in the calling method. That leaves two levels: an inner one that records a failed message and carries on, and an outer one for everything that is not tied to a message.

Take three mails where the second throws an exception with the message "bad header". Today the first is processed, the event log gets "Email Processor Exception General Details: bad header" followed by the stack trace, the third is never tried, and the "Finished EmailProcessor" line is not traced. With the new loop the first and third are both processed, the event log gets "Email Processor Exception Details (e-mail 2 of 3): bad header" plus the stack trace, and the closing line ends with "processed = 2, failed = 1". With three good mails it ends with "processed = 3, failed = 0", and with an empty list both numbers are 0.

An operator reading a failure needs to know which message it concerns. The mail data probably carries some identifier, but nothing in these lines tells me what it is called, so I use the position in the run and the total. Together with the count already traced at the start, that is enough to tell several failures apart. It is not a lasting reference to a message, since positions can shift between runs, and a proper identifier would be a sensible follow-up.

Both levels report to the same two destinations, in the same order: first the event log, then the integration trace with warning severity. Copying those two long calls into the inner catch would invite them to drift apart, so I put them in one helper that takes the two text prefixes and the exception. The outer catch passes the prefixes it uses today, "Email Processor Exception General Details: " and "Error: ", so a failed load produces the same texts as before.

I considered stopping after a number of failures in a row, to avoid a flood of entries when something shared is down. I decided against it, because a handful of permanently bad mails at the head of the list would bring back the very blockage I am removing. There is a natural brake anyway: if reporting a failure itself throws, that exception leaves the inner catch, reaches the outer one and ends the loop. I keep that on purpose, since going on without being able to record errors would hide them. The price is that a widespread outage in which reporting still works gives one report per mail.

The list that gathers the returned `EmailInfo` objects goes away. It is filled and then never read, and the only thing the closing line needs is a failure count, from which the number of successes follows. The doc comment on the inbox method should mention the new behaviour. Construction does not change, so the scheduler agent and the task factory, which both create this class with a configuration, are unaffected.

A test should use a stub processor that throws for the second of three mails, and check that all three are attempted in order and that exactly one failure is reported, naming e-mail 2 of 3. Further cases should cover two failures in one run, which must give two reports, and a load that throws, which must give a single report with the general text and no exception escaping to the caller.

@@ -23,7 +23,8 @@
       }        
 
         /// <summary>
-        /// Revisar la bandeja de entrada y procesa los Emails para integración
+        /// Revisar la bandeja de entrada y procesa los Emails para integración.
+        /// El fallo de un Email no impide que se procesen los demás.
         /// </summary>
         private void ProcessInboxForEmailIntegration()
         {
@@ -35,25 +36,44 @@
                 try
                 {
                 	var emailsData = LoadMailsFromDB();
-                    var emails = new List<PrireNor.Web.Interfaces.Integration.Messaging.EmailInfo>();
                     Trace.TraceInformation("emailsData = " + emailsData.Count);
-                    // One failing e-mail throws out of the loop, so the remaining e-mails wait for
-                    // the next run.
-                    foreach (var emailData in emailsData)
-                    {
-                        var email=_emailProcessor.ProcessEmail(emailData);
-                        // Results are collected but not used after the loop.
-                        emails.Add(email);
-                    }
-                    Trace.TraceInformation("Finished EmailProcessor: ProcessInboxForEmailIntegration()");
+                    var failedCount = ProcessEmails(emailsData);
+                    Trace.TraceInformation("Finished EmailProcessor: ProcessInboxForEmailIntegration() processed = "
+                        + (emailsData.Count - failedCount) + ", failed = " + failedCount);
                 }
                 catch (Exception ex)
                 {
-                    ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog("Email Processor Exception General Details: " + ex.Message + ex.StackTrace + (ex.InnerException == null ? string.Empty : ex.InnerException.Message + ex.InnerException.StackTrace));
+                    // Failures of a single e-mail are handled in ProcessEmails; this is for the rest,
+                    // such as loading the list.
                     // We capture the exception to avoid the error handler in the calling method
-                    ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Web.Interfaces.Integration.Messaging.IEmailIntegrationProcessorFacade>.Service.RegisterEmailIntegrationTrace( PrireNor.Web.Interfaces.Integration.Messaging.TraceSeverity.Warning, "Error: " + ex.ToString());
+                    ReportFailure("Email Processor Exception General Details: ", "Error: ", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Procesa los Emails uno a uno, en orden, y registra el error de cada Email que falla
+        /// </summary>
+        /// <returns>Número de Emails que han fallado</returns>
+        private int ProcessEmails(List<Prirenor.BusinessEntities.Integration.EMailIntegrationData> emailsData)
+        {
+            var failedCount = 0;
+            for (var i = 0; i < emailsData.Count; i++)
+            {
+                try
+                {
+                    _emailProcessor.ProcessEmail(emailsData[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Go on with the next e-mail. If the failure cannot even be reported, that
+                    // exception ends the loop and is handled by the caller.
+                    failedCount++;
+                    var position = "e-mail " + (i + 1) + " of " + emailsData.Count;
+                    ReportFailure("Email Processor Exception Details (" + position + "): ", "Error (" + position + "): ", ex);
+                }
+            }
+            return failedCount;
         }
 
         private List<Prirenor.BusinessEntities.Integration.EMailIntegrationData> LoadMailsFromDB()
@@ -79,5 +99,14 @@
         {
             ProcessInboxForEmailIntegration();
         }
+
+        /// <summary>
+        /// Registra un error en el log de eventos y en la traza de integración
+        /// </summary>
+        private void ReportFailure(string eventLogPrefix, string tracePrefix, Exception ex)
+        {
+            ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(eventLogPrefix + ex.Message + ex.StackTrace + (ex.InnerException == null ? string.Empty : ex.InnerException.Message + ex.InnerException.StackTrace));
+            ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Web.Interfaces.Integration.Messaging.IEmailIntegrationProcessorFacade>.Service.RegisterEmailIntegrationTrace( PrireNor.Web.Interfaces.Integration.Messaging.TraceSeverity.Warning, tracePrefix + ex.ToString());
+        }
     }
 }
